A mirror choice made while placing a station can end up on the wrong station. If the player holds alternate-place while placing a mirrorable crafting station and that placement never produces a station, the choice is kept indefinitely. The next owned station of any mirrorable kind that sets itself up then gets mirrored permanently in its synced data. That station might be a different prefab, or one loaded much later.

A mirror choice should only reach the station that the placement actually creates. It should apply only to that same kind of station, and only right after placing. Otherwise it should quietly lapse.

Today `BeforePlace` sets the shared static `Pending` to true when the piece being placed is mirrorable and alternate-place is held. `Apply` writes `MirrorKey` into the station's synced data the first time it runs on an owned station with a zdo while `Pending` is true, and clears `Pending` there. Nothing else ever clears the flag except the next `BeforePlace`. The doc comment on `Pending` says as much: it is "cleared by the next Apply that runs on an owned station with synced data". That station need not be the one whose placement set it.

The gap comes from the order of events. `BeforePlace` is called from a prefix on the placement method, so it probably runs before the game decides whether the placement goes ahead at all. A missing resource, a blocked spot or any other refusal would leave `Pending` true with no new station to consume it. The next owned smelter whose `Apply` runs then takes the flag. That could be a kiln loaded when the player walks into an area they end up owning. The result is written into the synced data and can never be undone, because nothing in this class ever sets the key back to false.

Here is an example with the current lines. The player holds alternate-place over a smelter, the placement is refused, and `Pending` stays true. Twenty seconds later an owned charcoal kiln runs `Apply`. `Pending && IsOwner()` is true, `MirrorKey` becomes true on the kiln, and its scale flips. The smelter the player meant to mirror was never built.

I want the pending choice tied to the placement that made it. I will add two pieces of information beside the bool. The first is the stable hash of the selected piece's prefab name. The second is `Time.time` at the moment `BeforePlace` runs. A new private helper, `PendingFor(int prefab)`, answers whether the pending mirror is still meant for a station with the given prefab hash. If `Pending` is false it answers false. If more than `PendingTimeout` seconds have passed, it clears `Pending` and answers false. Otherwise it compares the hash with the recorded one. `Apply` asks `PendingFor(zdo.GetPrefab())` before its owner check, in the same position the plain `Pending` test had. It still clears `Pending` and sets `MirrorKey` when both hold, so the write itself is unchanged.

I considered clearing `Pending` on any `Apply` that does not match, rather than leaving it for the timeout. That would be wrong for a very ordinary case. A station that has nothing to do with the placement can run `Apply` between `BeforePlace` and the creation of the new piece, for instance one that finishes loading in the same frame. Eagerly clearing would then throw away a perfectly good choice. Leaving a mismatched flag in place and letting time expire it keeps the intended station working and still bounds how long a stale flag can live. I also considered checking that the station is freshly created, but nothing this class already uses tells me that reliably. Prefab hash plus a short window are built from values the class already reads: `GetStableHashCode` on the prefab name and `zdo.GetPrefab()`.

The timeout is one second. The piece is probably instantiated straight after the prefix, so its `Apply` most likely runs in the same frame or the next. That makes the elapsed time effectively zero, and one second leaves plenty of margin. It is also far too short for a player to walk into a new area and load other stations.

Running the earlier example again with the new lines: the refused smelter placement records the smelter's hash and the time. The kiln's `Apply` twenty seconds later finds the window expired, so `PendingFor` clears `Pending` and returns false. The kiln keeps positive scale. In the successful case, the player places a mirrored smelter, its `Apply` runs almost immediately with a matching hash and an elapsed time under a second, and `MirrorKey` is written as before. If a kiln happened to run `Apply` first, the hash would differ, `Pending` would survive, and the smelter would still receive it.

`BeforePlace` keeps overwriting the flag on every call, so the existing guarantee about stale true values from earlier placements stays. When `Pending` comes out false, the recorded hash is set to 0, so nothing lingers. The time is recorded unconditionally, which is harmless because it is only consulted while `Pending` is true. `Ghost`, `AltHeld` and `SetMirrored` do not change. The stored key and its meaning also stay the same, so saved stations mirrored earlier still load mirrored.

Some comments become false and need mending. The header describes `Apply` writing "that flag once" with no conditions. The doc comment on `Pending` names the clearing rule. The comment in `Apply` claims clearing is what stops the flag carrying over to another station. All three must now mention the prefab match and the expiry. The new fields and the helper get short doc comments in the file's existing style.

A test should pin several things down. A mirrored placement whose station runs `Apply` within the window gets `MirrorKey` true. An `Apply` on an owned station with a different prefab hash neither writes the key nor clears `Pending`. Once the timeout has passed, `Apply` on a matching prefab no longer writes the key, and `Pending` reads false afterwards. Non-owners must still never write the key, whatever `Pending` says.

@@ -1,10 +1,11 @@
 /*
  * Mirrors crafting stations that accept chests when they are placed with the alternate-place
  * button held. While the player is placing one, Ghost flips the preview's scale each time it is
- * called. BeforePlace records the choice in the shared static Pending flag. Apply then has the
- * owning instance write that flag once into the station's synced data, and every instance sets its
- * scale from the stored bool. StationChests.MirrorAlongZ decides whether the x or the z axis is
- * flipped.
+ * called. BeforePlace records the choice in the shared static Pending flag, together with the
+ * prefab being placed and the time. Apply then has the owning instance write that flag once into
+ * the synced data of a station of that same prefab, provided the flag is still fresh, and every
+ * instance sets its scale from the stored bool. A flag that no station picks up in time is
+ * dropped. StationChests.MirrorAlongZ decides whether the x or the z axis is flipped.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,9 +18,25 @@
     {
         /// <summary>
         /// Set by BeforePlace and cleared by the next Apply that runs on an owned station with
-        /// synced data, so that call is the one that receives the mirror flag.
+        /// synced data and the same prefab as the placed piece, so that call is the one that
+        /// receives the mirror flag. It is also cleared once it is older than PendingTimeout.
         /// </summary>
         internal static bool Pending;
+
+        /// <summary>
+        /// Stable name hash of the prefab whose placement set Pending, or 0 when nothing is pending.
+        /// </summary>
+        private static int PendingPrefab;
+
+        /// <summary>
+        /// Time.time at which BeforePlace last ran.
+        /// </summary>
+        private static float PendingSince;
+
+        /// <summary>
+        /// Seconds a pending mirror stays valid; the placed station sets itself up well within this.
+        /// </summary>
+        private const float PendingTimeout = 1f;
 
         /// <summary>
         /// True while either the keyboard binding or the gamepad binding for alternate place is
@@ -35,6 +52,20 @@
             prefab != null && prefab.GetComponent<Smelter>() != null &&
             (SmelterState.IsHandledPrefab(prefab.name.GetStableHashCode()) ||
              SmelterState.IsChestOnlyPrefab(prefab.name.GetStableHashCode()));
+
+        /// <summary>
+        /// True while the pending mirror is meant for a station with the given prefab hash: it was
+        /// set no more than PendingTimeout seconds ago by a piece of that prefab.
+        /// </summary>
+        private static bool PendingFor(int prefab)
+        {
+            if (!Pending) return false;
+            // A mirror left over from a placement that never produced a station expires here, so it
+            // cannot reach a station that is loaded later.
+            if (Time.time - PendingSince > PendingTimeout) { Pending = false; return false; }
+            // A different station is left alone and the flag stays for the piece being placed.
+            return prefab == PendingPrefab;
+        }
 
         // The build ghost is mirrored while the alternate-place button is held.
         internal static void Ghost(Player player)
@@ -57,6 +88,9 @@
             // Always overwrites the flag, so a non-mirrorable piece or a released button clears
             // any stale true left from earlier.
             Pending = piece != null && Mirrorable(piece.gameObject) && AltHeld();
+            // The prefab and time tie the flag to this placement, so only its station picks it up.
+            PendingPrefab = Pending ? piece.gameObject.name.GetStableHashCode() : 0;
+            PendingSince = Time.time;
         }
 
         // The owner stores a pending mirror in the synced data; every client then poses the model from it.
@@ -65,9 +99,9 @@
             var zdo = SmelterState.Zdo(smelter);
             if (zdo == null) return;
 
-            // Only the owner writes the key, so the synced flag is set once; Pending is cleared so
-            // it cannot carry over to another station.
-            if (Pending && smelter.m_nview.IsOwner()) { Pending = false; zdo.Set(MirrorKey, true); }
+            // Only the owner writes the key, so the synced flag is set once. It is written only for
+            // the prefab that was placed and only while the flag is fresh; Pending is then cleared.
+            if (PendingFor(zdo.GetPrefab()) && smelter.m_nview.IsOwner()) { Pending = false; zdo.Set(MirrorKey, true); }
 
             // Runs on every instance, owner or not; a station that was never flagged reads false
             // and keeps positive scale.
